When a method's return value is turned into a parameter, the assignment to that parameter goes on a line before the return statement. If the return is the whole unbraced body of an if, an else or a loop, only the assignment stays under the condition and the return runs always. The refactored code often still compiles but behaves differently, or breaks at a following else. In languages that use braces, both statements should stay under the original condition, even when comments stand between the header and the return. Returns that already sit in a statement list should come out as they do today.

NewAssignmentFromDeclaration builds the text of an assignment, adds a line break and the leading white space of the return's line, and pastes that at the start of the return statement. This turns one statement into two. In a statement list that is exactly right. Where the grammar allows only a single statement, as after an if header without braces, the first of the two takes the place of the body and the second falls out of it. Nothing in the method asks which of the two situations it is in.

Take a C# body with if (a) on one line and return x; on the next, indented by three tabs, and a parameter called result. Today the text after the header becomes result = x; and then return x; on a new line with the same three tabs. It looks guarded, but the return is now unconditional, and everything after it in the method is dead. With if (a) return x; else return y; the result is worse in a more visible way: the else no longer follows an if, so the code does not compile.

The remedy is to put braces around the pair when, and only when, the return is such a body. For the first example the output becomes an opening brace where the return stood, result = x; and return x; each on a line with four tabs, and a closing brace at three tabs. Callers go on to remove or replace the returned expression after the assignment, and that still happens inside the braces. For the one-line form the brace follows the header directly, the two statements are one level deeper than the line, and the closing brace lines up with the if and is followed by the else.

To recognise the situation I look at the current text in front of the statement. In a language with semicolons, a return preceded by a closing parenthesis, by else or by do is an embedded body; after a semicolon, a brace or a case label's colon it is not. Asking the parsed parent of the statement is the other route, but a parent describes the code as it was parsed, while this text changes as pieces are pasted. Working from the present text also means that a second assignment before the same return finds a semicolon in front of it and adds no second pair of braces.

Comments are the awkward part. A header followed by a line comment and then the return is ordinary code, so white space, line comments and block comments between the header and the return have to be passed over. Conversely, a parenthesis or the word else inside a line comment, such as a remark ending in (see below) above a plain return, must not count as a header. The pattern therefore rejects a candidate that lies behind a double slash on its own line, and it steps over quoted strings first, so that if (s == "http://") is still taken for a header.

That check is textual and will not be perfect for every odd literal. What reassures me is the direction of most mistakes: a needless pair of braces around an assignment and a return leaves the behaviour as it was. An unusual verbatim string with a double slash on a header line could still lead to a missed body, which is today's output and no worse.

Visual Basic needs care, because there a call ending in a parenthesis is a complete statement and braces mean nothing. The generated assignment already tells me which family of language I am in, since it ends with a semicolon only where the language has one. So I test that before looking at the surroundings, and output for a language without semicolons keeps its present form. A single-line If in Visual Basic would need a different remedy, and I leave that alone.

The closing brace has to go behind the statement's semicolon. The statement's range probably includes it, but I would rather not depend on that, so I search for the semicolon from the last character of the range onwards. That gives the right position whether or not it is included. I paste the closing brace first, because it lies further on and leaves the start position valid for the second paste.

The link needs attention too. CreateLink is given the position of the parameter's name, which so far is where the paste begins. With an opening brace, a line break and an indent in front, the name sits further on, so the start has to advance by the length of that prefix. Without braces the prefix is empty and both the pasted text and the link positions are what they are now.

Tests should pin down an if with the return on its own line, the one-line if and else, a comment between header and return, a plain return under a comment ending in a parenthesis, and a return already in braces. One linked case should check that the link covers the parameter's name inside the new block, and a Visual Basic case should show no braces. I also assume that StartPos counts characters from the beginning of the range's text, which the way positions are used here suggests but which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -15,6 +16,15 @@
 		TextReference _StatementReference;
 		TextReference _ExpressionReference;
 		string _Expression = string.Empty;
+
+		// Matches code that ends with the header of a statement whose body is still to come: a
+		// closing parenthesis, "else" or "do", then nothing but white space and comments.
+		static readonly Regex _OpenHeader = new Regex(
+			@"(?:\)|\b(?:else|do))" +
+			// not inside a line comment; a "//" in a string starts none
+			@"(?<!^(?:[^""\n]|""(?:\\.|[^""\\\n])*"")*//[^\n]*)" +
+			@"(?:\s|//[^\n]*\n|/\*(?:[^*]|\*(?!/))*\*/)*\z",
+			RegexOptions.Multiline);
 
 		public ReturnRange(Return statement, CodeRange codeRange)
 		{
@@ -61,17 +71,51 @@
 		/// <summary>
 		/// Assigns what the statement returns to the parameter, on a line before the statement;
 		/// linked to the parameter's other names where asked and the parameter is linked.
+		/// A statement that is the whole unbraced body of an if, an else, a loop or the like is
+		/// put in braces together with the assignment, so that both stay under the condition.
 		/// </summary>
 		public void NewAssignmentFromDeclaration(ParamDeclaration declaration, bool link)
 		{
 			if (declaration == null || _Expression.Length == 0)
 				return;
 			string assignment = SolriNex.Language.GenerateElement(new Assignment(new ElementReferenceExpression(declaration.Name), new SnippetExpression(_Expression)));
-			assignment = SolriNex.StrUtil.RemoveLastLineTerminator(assignment) + "\r\n" + SolriNex.StrUtil.GetLeadingWhiteSpace(_CodeRange.Text, Range.Start.Line);
+			assignment = SolriNex.StrUtil.RemoveLastLineTerminator(assignment);
+			string indent = SolriNex.StrUtil.GetLeadingWhiteSpace(_CodeRange.Text, Range.Start.Line);
+			string opening = string.Empty;
 			int start = _StatementReference.StartPos;
-			_CodeRange.PasteText(assignment, start);
+			// A language without semicolons has no braces to add either.
+			if (assignment.TrimEnd().EndsWith(";") && IsUnbracedBody())
+			{
+				PasteClosingBrace(indent);
+				indent += indent.EndsWith(" ") ? "    " : "\t";
+				opening = "{\r\n" + indent;
+			}
+			_CodeRange.PasteText(opening + assignment + "\r\n" + indent, start);
+			// The parameter's name comes after the opening brace, if there is one.
+			start += opening.Length;
 			if (link && declaration.IsLink)
 				_CodeRange.CreateLink(start, start + declaration.Name.Length - 1, declaration.LinkList);
+		}
+
+		/// <summary>
+		/// The statement directly follows the header of an if, a loop or the like, so that a
+		/// second statement beside it would fall out of the body.
+		/// </summary>
+		bool IsUnbracedBody()
+		{
+			return _OpenHeader.IsMatch(_CodeRange.Text.Substring(0, _StatementReference.StartPos));
+		}
+		/// <summary>
+		/// Puts a closing brace on a line after the statement and its semicolon.
+		/// </summary>
+		void PasteClosingBrace(string indent)
+		{
+			int end = _CodeRange.ToIndex(Range.End);
+			// Found at once where the statement's range includes the semicolon.
+			int semicolon = _CodeRange.Text.IndexOf(';', end - 1);
+			if (semicolon >= 0)
+				end = semicolon + 1;
+			_CodeRange.PasteText("\r\n" + indent + "}", end);
 		}
 
 		/// <summary>
